When a single-line diagram device is copied with Link, only the first two feeders of the linked equipment are handled. Equipment fed by three or more sources loses the rest without any message, so the diagram looks complete when it is not. Every upstream feeder of the linked equipment should have its circuit updated where that happens today, and should get its copied or inserted feeder graphic under its own connection number. Copying a feeder segment that yields more than one element should also work. Create and Place should otherwise give what they give now.

The device part of Copy carries its upstream feeders in two variables, es1 and es2. For Link it calls FindFeeders on the linked equipment, puts entry 0 in es1 and entry 1 in es2, and the comment there says outright that any further feeders are ignored. Everything downstream follows from that: UpdateCircuit runs on at most two circuits, and there are exactly two blocks that copy or insert feeder graphics. Nothing tells the user that a third feeder was left out.

On a drawing this is a quiet kind of wrong. A transfer switch arrangement or a board with a normal, an emergency and a generator source is ordinary equipment, and a device copied with Link then shows two incoming lines out of three. A reader of the diagram has no reason to suspect a missing one.

Take linked equipment for which FindFeeders returns [A, B, C], and a source graphic whose Link_FeederUpstream segments are recorded with connection numbers 1, 2 and 3. Under the present lines es1 is A and es2 is B. The first block copies the segment numbered 1, the second the segment numbered 2, and the segment numbered 3 matches neither test, while C is never stored anywhere. With the list in place, the loop runs three times, pairing A with 1, B with 2 and C with 3, and the third segment is copied and connected to C.

The obvious small step would be an es3 with a third block. I reject it because it only moves the limit from two to three, and because the two existing blocks are already the same code with es1 and 1 swapped for es2 and 2. That duplication is the reason the limit exists at all. One loop over a list of circuits removes the limit and the second block together, and any later correction to feeder copying has one place to go.

Numbering needs care. The connection number is what ties a source segment to a circuit, and today it is fixed by which variable holds the circuit. ConnectAfterCreation hands back two circuits through out parameters, and both are tested for null afterwards, so I have to assume that the first can be null while the second is not. If I put only the non-null ones in the list, the second feeder would slide down to connection 1 and pick up the wrong segments.

So the list keeps null entries, and the connection number is always the index plus one. For Create with a null first circuit and B as the second, the present lines skip the es1 block and copy the segments numbered 2 for B. The loop skips index 0 and handles B as connection 2, which is the same outcome. Create stays at two feeders because ConnectAfterCreation offers two, and widening that method is a separate matter.

Place never fills es1 or es2 and so copies no feeders. With an empty list the loop body never runs, which keeps that behaviour without a special test. For Link, the circuit update stays behind the same IsPanel check and inside one transaction, only now it covers every circuit in the list. The command classes call Copy with a CopyType, the application and a name, and that signature does not move.

While merging the blocks I find a second fault in them that belongs to the same job. The transaction is started once per source segment, before the loop over the ids that CopyElement returns, but the closing commit sits inside that loop. One returned id works. With two ids, the first pass commits and leaves nothing open, and the second pass then either creates tags and connects a line without a transaction or, for an element that is not a family instance, commits a transaction that is not started. Both should make Revit throw. With no ids at all, the transaction would stay open and the next start would fail.

Moving the commit just after the inner loop settles all three cases. For two ids, each family instance still commits before UpdateOCPFeederGraphic and UpdateFeederIdFeederGraphic and restarts after them, and the last open transaction is closed once. An element that is not a family instance simply passes through. The branch that copies a feeder on its own restarts its transaction in the same way for each new instance, so the two would now agree on how they treat copied elements.

The code that recreates tags is the other thing repeated. It stands in both feeder blocks and again where a feeder is copied by itself, and a shorter form handles the device graphic. I want one private helper for it, so that the merged loop stays readable and a copied feeder gets its tags the same way whichever route it comes by. The shorter form does not carry over label info, and I see no reason to change that here, so the helper takes a flag and the device call passes false.

I considered lifting the whole feeder loop into a method as well. It would need the new graphic, its model equipment, the source segment ids, the offset, the view and the circuit with its number, and it would have to own or share the transaction. That is a long parameter list for a single caller. Keeping the loop in place, inside the same transaction group, leaves the order of work as it is: all segments for one feeder, then AddFeederLinkIds, then the fallback insertion, then the next feeder.

The fallback deserves a thought. When no segment was copied for a connection, a feeder is inserted from the upstream equipment's graphic, if that graphic is in the view. For the three-feeder example with a source that has segments only for 1 and 2, C now reaches this fallback and gets an inserted line, where before it got nothing. If C's base equipment is missing or has no graphic in the view, nothing is inserted, just as for the first two.

One point still has to be checked in Revit. InitializeLine already takes the connection number as an integer and InsertFeeder receives only the circuit, so numbers above 2 probably pass through cleanly, but the overcurrent graphic update may have its own idea of how many connections a device has. I would try a three-source device before trusting it.

A test should link equipment with three feeders and confirm three sets of feeder graphics numbered 1 to 3, with tags and label info on the copied ones. It should repeat that with source segments only for the first two, expecting an inserted third. It should also link equipment with one and two feeders to confirm nothing else shifts, run Create where only the second circuit exists, confirm that Place still adds no feeder graphics, and copy a segment whose copy returns several elements.

@@ -2,8 +2,9 @@
  * Copies an item on a single-line diagram drafting view. Copy asks the user to pick a diagram
  * item. A device graphic is copied as a new graphic in the active view and linked to model
  * equipment. That equipment is an instance the user chooses (Link), a new instance of the source's
- * type (Place), or a new device created on the source's level (Create). For Link and Create, the
- * source's upstream feeder graphics are then copied or a feeder is inserted. A feeder graphic is
+ * type (Place), or a new device created on the source's level (Create). For Link and Create, each
+ * upstream feeder of that equipment then receives copies of the source's feeder graphics with the
+ * same connection number or, where there are none, an inserted feeder. A feeder graphic is
  * instead copied by an offset the user picks, and when it carries a circuit the copy is attached
  * to a circuit chosen from a selected panel; FindDownstreamDeviceOnCircuit resolves that circuit's
  * far end and connection number, and LoadDefaultFeederSegmentGraphicImpl loads the default feeder
@@ -161,13 +162,8 @@
 
             var farEquip = fiModelInstanceForLinking;
             // Each tag that depends on the source graphic is recreated on the new graphic, with
-            // the same tag type and its head position shifted by diff.
-            foreach (var id in fiDevice.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))) {
-              var dt = doc.GetElement(id) as IndependentTag;
-              if (dt != null) {
-                CreateTag(doc, vw.Id, fiOld, dt.GetTypeId(), dt.TagHeadPosition.Add(diff), dt);
-              }
-            }
+            // the same tag type and its head position shifted by diff. Label info is not copied.
+            CopyDependentTags(doc, vw.Id, fiDevice, fiOld, diff, false);
 
             // OneLine Devices will be linked to an existing device.
             // Place OneLine Devices will copy an existing device.
@@ -229,52 +225,56 @@
             t.Commit();
 
             // insert feeders
-            ElectricalSystem es1 = null, es2 = null;
-            // Feeders are resolved only for Create and Link. Place leaves es1 and es2 null, so no
+            // The connection number of a feeder is its index in this list plus one. Entries may be
+            // null, so that a missing first feeder does not renumber the second.
+            var lstUpstream = new List<ElectricalSystem>();
+            // Feeders are resolved only for Create and Link. Place leaves the list empty, so no
             // feeder graphics are copied for it.
             if (ct == CopyType.Create) {
+              ElectricalSystem es1, es2;
               ConnectAfterCreation(farEquip, uiDoc, vw, out es1, out es2);
+              lstUpstream.Add(es1);
+              lstUpstream.Add(es2);
             }
             else if (ct == CopyType.Link) {
-              // This is the feeder that will be linked to.
-              var esOriginalFeeders = DistributionEquipment.FindFeeders(farEquip);
-              // Link takes the first two feeders of the linked equipment, in the order FindFeeders
-              // returns them, as connections 1 and 2. Any further feeders are ignored.
-              if (esOriginalFeeders.Count > 0) {
-                es1 = esOriginalFeeders[0];
-                if (esOriginalFeeders.Count > 1) {
-                  es2 = esOriginalFeeders[1];
-                }
-              }
+              // These are the feeders that will be linked to. Link takes every feeder of the linked
+              // equipment, in the order FindFeeders returns them, as connections 1, 2, 3 and so on.
+              lstUpstream.AddRange(DistributionEquipment.FindFeeders(farEquip));
 
               // Transaction t was committed above, so it is restarted for these circuit updates;
               // panels skip this step.
               if (DistributionEquipment.IsPanel(farEquip) == false) {
                 t.Start();
-                if (es1 != null) DistributionEquipment.UpdateCircuit(es1);
-                if (es2 != null) DistributionEquipment.UpdateCircuit(es2);
+                foreach (var es in lstUpstream) {
+                  if (es != null) DistributionEquipment.UpdateCircuit(es);
+                }
                 t.Commit();
               }
             }
 
-            // farEquipUp is the graphic in vw of the equipment feeding es1. It is null when es1
-            // has no base equipment or that equipment has no graphic in this view.
-            if (es1 != null) {
+            // The feeders are handled one after the other, in order of connection number.
+            for (var iFeeder = 0; iFeeder < lstUpstream.Count; ++iFeeder) {
+              var esFeeder = lstUpstream[iFeeder];
+              if (esFeeder == null) continue;
+              var iConnection = iFeeder + 1;
+
+              // farEquipUp is the graphic in vw of the equipment feeding esFeeder. It is null when
+              // esFeeder has no base equipment or that equipment has no graphic in this view.
               var farEquipUp = (FamilyInstance)null;
-              if (es1.BaseEquipment != null) {
-                farEquipUp = DeviceFromModel(es1.BaseEquipment, vw.Id);
+              if (esFeeder.BaseEquipment != null) {
+                farEquipUp = DeviceFromModel(esFeeder.BaseEquipment, vw.Id);
               }
 
               var bInsertedFeeder = false;
               var lstLines = new List<FamilyInstance>();
 
               // Of the source graphic's upstream feeder segments, only those recorded with
-              // connection number 1 are copied for es1; the es2 block does the same for number 2.
+              // the connection number of esFeeder are copied for it.
               foreach (var id in fi2.GetIdList("Link_FeederUpstream")) {
                 var f = doc.GetElement(id) as FamilyInstance;
                 if (f != null) {
                   var fi3 = ElementInfo.GetOneLineInstanceElectricalSystemInfo(f);
-                  if (fi3.GetInt("iConnectionNumber") == 1) {
+                  if (fi3.GetInt("iConnectionNumber") == iConnection) {
                     bInsertedFeeder = true;
                     t.Start("Copied feeder");
 
@@ -287,114 +287,39 @@
                         var nf = ne as FamilyInstance;
                         if (nf != null) {
                           lstLines.Add(nf);
-                          foreach (var id2 in f.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))) {
-                            var dt = doc.GetElement(id2) as IndependentTag;
-                            if (dt != null) {
-                              var newTag = CreateTag(doc, vw.Id, nf, dt.GetTypeId(), dt.TagHeadPosition.Add(diff), dt);
-                              if (newTag != null) {
-                                var fi4 = ElementInfo.GetOneLineLabelInfo(dt);
-                                var fi5 = ElementInfo.GetOneLineLabelInfo(newTag);
-                                fi5.Copy(fi4);
-                                fi5.SaveDuringTransaction();
-                              }
-                            }
-                          }
+                          CopyDependentTags(doc, vw.Id, f, nf, diff, true);
 
                           // Make connection
-                          InitializeLine(nf, fiOld, farEquipUp, es1, farEquip.Id, 1, vw);
+                          InitializeLine(nf, fiOld, farEquipUp, esFeeder, farEquip.Id, iConnection, vw);
 
                           // InitializeLine has joined the copy between farEquipUp and the new
-                          // graphic on es1 as connection 1. The transaction is committed so the
-                          // graphic updates run with none open, and a new one is started for the
-                          // commit that closes this element.
+                          // graphic on esFeeder. The transaction is committed so the graphic
+                          // updates run with none open, and a new one is started for any further
+                          // copied element and for the commit that closes this segment.
                           t.Commit();
 
-                          UpdateOCPFeederGraphic(ref nf, es1.BaseEquipment, farEquip, true);
+                          UpdateOCPFeederGraphic(ref nf, esFeeder.BaseEquipment, farEquip, true);
                           UpdateFeederIdFeederGraphic(ref nf, true);
 
                           t.Start();
                         }
                       }
-                      t.Commit();
                     }
+                    // One commit per source segment, however many elements its copy produced.
+                    t.Commit();
                   }
                 }
               }
               AddFeederLinkIds(lstLines, true);
 
               // if none of the upstream feeders are linked to the previous feeder, insert the previous feeder.
-              if (bInsertedFeeder == false && es1.BaseEquipment != null) {
-                // When no segment was copied for connection 1, one feeder is inserted from the
+              if (bInsertedFeeder == false && esFeeder.BaseEquipment != null) {
+                // When no segment was copied for this connection, one feeder is inserted from the
                 // upstream equipment's graphic in vw to the new graphic, provided that graphic
                 // exists.
-                var farEquipIns = DeviceFromModel(es1.BaseEquipment, vw.Id);
+                var farEquipIns = DeviceFromModel(esFeeder.BaseEquipment, vw.Id);
                 if (farEquipIns != null) {
-                  InsertFeeder(farEquipIns, fiOld, false, es1, false, false, false, vw, null, null);
-                }
-              }
-            }
-
-            // Same steps as for es1, using connection number 2.
-            if (es2 != null) {
-              var farEquipUp = (FamilyInstance)null;
-              if (es2.BaseEquipment != null) {
-                farEquipUp = DeviceFromModel(es2.BaseEquipment, vw.Id);
-              }
-
-              var bInsertedFeeder = false;
-              var lstLines = new List<FamilyInstance>();
-
-              foreach (var id in fi2.GetIdList("Link_FeederUpstream")) {
-                var f = doc.GetElement(id) as FamilyInstance;
-                if (f != null) {
-                  var fi3 = ElementInfo.GetOneLineInstanceElectricalSystemInfo(f);
-                  if (fi3.GetInt("iConnectionNumber") == 2) {
-                    bInsertedFeeder = true;
-                    t.Start("Copied feeder");
-
-                    foreach (var eid in ElementTransformUtils.CopyElement(doc, f.Id, diff)) {
-                      var ne = doc.GetElement(eid);
-                      if (ne != null) {
-                        var nf = ne as FamilyInstance;
-                        if (nf != null) {
-                          lstLines.Add(nf);
-
-                          foreach (var id2 in f.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))) {
-                            var dt = doc.GetElement(id2) as IndependentTag;
-                            if (dt != null) {
-                              var newTag = CreateTag(doc, vw.Id, nf, dt.GetTypeId(), dt.TagHeadPosition.Add(diff), dt);
-                              if (newTag != null) {
-                                var fi4 = ElementInfo.GetOneLineLabelInfo(dt);
-                                var fi5 = ElementInfo.GetOneLineLabelInfo(newTag);
-                                fi5.Copy(fi4);
-                                fi5.SaveDuringTransaction();
-                              }
-                            }
-                          }
-
-                          // Make connection
-                          InitializeLine(nf, fiOld, farEquipUp, es2, farEquip.Id, 2, vw);
-
-                          t.Commit();
-
-                          UpdateOCPFeederGraphic(ref nf, es2.BaseEquipment, farEquip, true);
-                          UpdateFeederIdFeederGraphic(ref nf, true);
-
-                          t.Start();
-                        }
-                      }
-                      t.Commit();
-                    }
-                  }
-                }
-              }
-              AddFeederLinkIds(lstLines, true);
-
-              // if none of the upstream feeders are linked to the previous feeder, insert the previous feeder.
-              if (bInsertedFeeder == false && es2.BaseEquipment != null) {
-                var farEquipIns = DeviceFromModel(es2.BaseEquipment, vw.Id);
-                if (farEquipIns != null) {
-                  InsertFeeder(farEquipIns, fiOld, false, es2, false, false, false, vw, null, null);
+                  InsertFeeder(farEquipIns, fiOld, false, esFeeder, false, false, false, vw, null, null);
                 }
               }
             }
@@ -516,18 +441,7 @@
                 if (ne != null) {
                   var nf = ne as FamilyInstance;
                   if (nf != null) {
-                    foreach (var id2 in f.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))) {
-                      var dt = doc.GetElement(id2) as IndependentTag;
-                      if (dt != null) {
-                        var newTag = CreateTag(doc, vw.Id, nf, dt.GetTypeId(), dt.TagHeadPosition.Add(diff), dt);
-                        if (newTag != null) {
-                          var fi4 = ElementInfo.GetOneLineLabelInfo(dt);
-                          var fi5 = ElementInfo.GetOneLineLabelInfo(newTag);
-                          fi5.Copy(fi4);
-                          fi5.SaveDuringTransaction();
-                        }
-                      }
-                    }
+                    CopyDependentTags(doc, vw.Id, f, nf, diff, true);
 
                     lstNewFeeders.Add(nf);
 
@@ -552,6 +466,34 @@
           }
 
           tg.Assimilate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recreate the tags of a diagram graphic on a copy of that graphic. A transaction must be
+    /// open when this is called.
+    /// </summary>
+    /// <param name="doc">Document that holds both graphics.</param>
+    /// <param name="idView">Id of the drafting view the new tags are placed in.</param>
+    /// <param name="fiSource">Graphic whose tags are read.</param>
+    /// <param name="fiCopy">Graphic that receives the new tags.</param>
+    /// <param name="diff">Offset from the source graphic to the copy.</param>
+    /// <param name="bCopyLabelInfo">True if the label info stored on each source tag
+    /// should be copied to its new tag.</param>
+    private static void CopyDependentTags(Document doc, ElementId idView,
+        FamilyInstance fiSource, FamilyInstance fiCopy, XYZ diff, bool bCopyLabelInfo)
+    {
+      foreach (var id in fiSource.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))) {
+        var dt = doc.GetElement(id) as IndependentTag;
+        if (dt == null) continue;
+
+        var newTag = CreateTag(doc, idView, fiCopy, dt.GetTypeId(), dt.TagHeadPosition.Add(diff), dt);
+        if (newTag != null && bCopyLabelInfo) {
+          var eiSourceLabel = ElementInfo.GetOneLineLabelInfo(dt);
+          var eiNewLabel = ElementInfo.GetOneLineLabelInfo(newTag);
+          eiNewLabel.Copy(eiSourceLabel);
+          eiNewLabel.SaveDuringTransaction();
         }
       }
     }
